The pattern tests for the RELAX NG validator never try a code that is one letter too short or too long, or one where only a single character is wrong. A validator that got those limits wrong would still pass. Please cover these near misses, and also check that text which breaks the pattern leaves something in the errors list, since callers need a reason for the rejection.

The pattern checks at this point send "abc", "ABC" and "AB" through Validate. The first must be refused and the other two accepted. That shows that both permitted lengths work and that a wholly lower-case code is rejected, but it says little about where the rule stops. The rule is two or three capital ASCII letters, and a rule is most likely to go wrong at its edges: the length just below, the length just above, and a code where one character is wrong among good ones.

A concrete slip shows the gap. Suppose the pattern were applied as if it meant any run of one or more capitals. Then "abc" is still refused, and "ABC" and "AB" are still accepted, so these assertions all hold while "A" and "ABCD" wrongly get through. With the new cases, both of those inputs must give false, so the same slip fails twice. Likewise, a check that looked only at the first two letters would refuse "abc" and accept the valid codes, yet let "ABc" pass; that input now has to be rejected too.

I put the near misses in a parameterised test instead of adding more assertions to the existing method. In a single method the first failing assertion hides the rest, whereas separate cases show whether the length limit, the letter case or the character set is at fault. Besides the two lengths and "ABc", I include "A1" for a digit and a capital E with an acute accent followed by B, because the accented letter is a capital but not an ASCII one. I write it as an escape so the result does not depend on how the source file is encoded. I leave out codes with surrounding spaces, since their treatment depends on the datatype's whitespace rules and deserves its own discussion.

The errors list needs its own check. The count of four just above pins one particular failure, and its comment explains that a message spanning two lines is counted twice. Text that breaks the pattern is a different sort of failure, and a false result with an empty list would leave a caller with nothing to show. So "A", "ABCD" and "abc" each have to be refused and also leave at least one entry. I don't fix an exact number, because it follows from how the messages are worded and split, and that would make the test brittle for no gain.

Nothing that exists has to change: the current assertions stay as they are, and the count still uses the same LINQ call. The one thing I take on trust is that the validator reports a pattern mismatch through Errors as it does for other failures. That is probably so, but the first run of these cases has to confirm it.

@@ -37,6 +37,17 @@
             Assert.IsTrue(_validator.Validate("<iso>AB</iso>"));
         }
 
+        // Each code only just misses the rule of two or three capital ASCII letters.
+        [TestCase("A")]         // one letter too short
+        [TestCase("ABCD")]      // one letter too long
+        [TestCase("ABc")]       // only the optional third letter is lower-case
+        [TestCase("A1")]        // a digit is not a letter
+        [TestCase("\u00C9B")]   // a capital letter, but not an ASCII one
+        public void PatternMatching_NearMiss_Fails(string code)
+        {
+            Assert.IsFalse(_validator.Validate("<iso>" + code + "</iso>"));
+        }
+
         #region Errors property
         [Test]
         public void Errors_ExpectedValidXml_ProducesNoErrors()
@@ -64,6 +75,21 @@
             // Four, not three, because one message spans two lines and each line is counted.
             Assert.AreEqual(4, errors.Count());
         }
+
+        [TestCase("A")]
+        [TestCase("ABCD")]
+        [TestCase("abc")]
+        public void Errors_TextBreaksPattern_ProducesErrors(string code)
+        {
+            // Setup / Exercise SUT
+            Assert.IsFalse(_validator.Validate("<iso>" + code + "</iso>"));
+
+            // Verify
+            // Only the presence of an error matters here. The exact count depends
+            // on how many lines the message spans.
+            var errors = _validator.Errors;
+            Assert.AreNotEqual(0, errors.Count());
+        }
         #endregion
     }
 }
